The "Set ticks" dialog always fills the song with beat ticks from the first beat right to the end. Songs whose steady beat stops early still get ticks over the free part. Users want to optionally give a last beat time after which no ticks are placed.

The dialog has two fields, BPM and first beat. On OK, `buttonOk_Click` clears `sound.ticks` and adds `firstBeat + i * 60 / bpm` for as long as that value is `<= sound.getLength()`. The song's length is the only upper bound, so there is no way to end the ticks earlier. When the tempo changes or the beat stops partway through, the timeline shows ticks where they no longer fit. The user then has to live with them.

I want a third optional field, "Last beat (sec)", under the other two. Empty means "to the end of the song", so today's behaviour stays the default. In the loop I keep the existing `<= sound.getLength()` test and add a second test against the parsed limit. This is simpler than working out the minimum of two values whose types I would have to match. When the field is empty the limit is `float.MaxValue`, so only the song length counts, exactly as now. A limit that does not parse, or one below the first beat, makes OK do nothing. That matches how a bad BPM is handled. Parsing the field does not need `sound`, so `Sound sound = owner.MySound;` stays after the validation.

The dialog also opens with the values of the current ticks, and the new field should follow that. If there are two or more ticks and another interval after the last tick would still fit in the song, the ticks were clearly cut short, so I show the last tick. Otherwise the field stays empty. This way, reopening the dialog and changing only the BPM does not quietly keep the old end point. The form grows from 90 to 116 pixels high, the OK button moves down to 86, and the new text box goes at row 60 with its label at 63.

Example: for a 10-second song at 120 BPM with first beat 0 and the new field empty, the ticks are 0, 0.5, … up to 10, the same as now. With "4" in the field, the ticks are 0 through 4, nine in all. A test should check both cases, and also that "3" with first beat 5 leaves the ticks unchanged.

@@ -13,13 +13,14 @@
         private Form1 owner;
         private TextBox textBoxBpm = new TextBox();
         private TextBox textBoxFirstBeat = new TextBox();
+        private TextBox textBoxLastBeat = new TextBox();
 
         public SoundDialog(Form1 owner)
         {
             this.owner = owner;
             Text = "Set ticks";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new Size(200, 90);
+            ClientSize = new Size(200, 116);
             StartPosition = FormStartPosition.CenterParent;
 
             Label labelBpm = new Label();
@@ -30,11 +31,15 @@
             labelFirstBeat.SetBounds(8, 37, 90, 20);
             textBoxBpm.SetBounds(100, 8, 90, 20);
             textBoxFirstBeat.SetBounds(100, 34, 90, 20);
+            Label labelLastBeat = new Label();
+            labelLastBeat.Text = "Last beat (sec)";
+            labelLastBeat.SetBounds(8, 63, 90, 20);
+            textBoxLastBeat.SetBounds(100, 60, 90, 20);
             Button buttonOk = new Button();
             buttonOk.Text = "OK";
-            buttonOk.SetBounds(115, 60, 75, 23);
+            buttonOk.SetBounds(115, 86, 75, 23);
             buttonOk.Click += new EventHandler(buttonOk_Click);
-            Controls.AddRange(new Control[] { labelBpm, labelFirstBeat, textBoxBpm, textBoxFirstBeat, buttonOk });
+            Controls.AddRange(new Control[] { labelBpm, labelFirstBeat, labelLastBeat, textBoxBpm, textBoxFirstBeat, textBoxLastBeat, buttonOk });
             AcceptButton = buttonOk;
 
             Sound sound = owner.MySound;
@@ -44,17 +49,27 @@
             {
                 textBoxBpm.Text = "" + 60 / (sound.ticks[1] - sound.ticks[0]);
                 textBoxFirstBeat.Text = "" + sound.ticks[0];
+                float lastTick = sound.ticks[sound.ticks.Count - 1];
+                if (lastTick + (sound.ticks[1] - sound.ticks[0]) <= sound.getLength())
+                {
+                    textBoxLastBeat.Text = "" + lastTick;
+                }
             }
         }
 
         /// <summary>
         /// Replaces the ticks and repaints the editor so the timeline shows them. A BPM of 0
-        /// clears them.
+        /// clears them. An empty last beat means ticks run to the end of the song.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             float bpm, firstBeat;
+            float lastBeat = float.MaxValue;
             if (!Helper.parseFloat(textBoxBpm.Text, out bpm) || bpm < 0 || !Helper.parseFloat(textBoxFirstBeat.Text, out firstBeat))
+            {
+                return;
+            }
+            if (textBoxLastBeat.Text.Trim() != "" && (!Helper.parseFloat(textBoxLastBeat.Text, out lastBeat) || lastBeat < firstBeat))
             {
                 return;
             }
@@ -62,7 +77,7 @@
             sound.ticks.Clear();
             if (bpm > 0)
             {
-                for (int i = 0; firstBeat + i * 60 / bpm <= sound.getLength(); i++)
+                for (int i = 0; firstBeat + i * 60 / bpm <= sound.getLength() && firstBeat + i * 60 / bpm <= lastBeat; i++)
                 {
                     sound.ticks.Add(firstBeat + i * 60 / bpm);
                 }
